When a filter's picked stocks arrive as a table, only the stock code and the name reach the individual stock entries. Any other column the table carries is lost there, so a screen working with one picked stock cannot show the figures the filter chose it by. Each picked stock should keep the rest of its row, in table order and under the column headings, with a way to read one value by its heading. The result should also say which additional columns exist. Codes, names, row order and the failure on a missing code or name column must stay as they are.

SetData looks up the positions of "代號" and "股名" and builds one IC_O_14Data per row from those two cells. Nothing else in the row is read. The response does hold fieldNameList and fieldValueList as properties, so the raw table may still be around, but an individual stock entry has no link back to its row. The select command on the page takes a single IC_O_14Data, so at that point the other cells are out of reach unless somebody matches the stock code against the raw table again.

Take the headings ["代號", "股名", "產業", "評分"] and the row ["1234", "甲", "電子", "87"]. The present lines give stock "1234" and name "甲", and neither "電子" nor "87" appears anywhere in DataList. With the new lines, stock and name come out the same, extraFields holds 產業 with "電子" followed by 評分 with "87", and ExtraFieldNameList on the response is ["產業", "評分"]. GetExtraValue("評分") on that entry returns "87".

The columns are described by the table itself, so fixed properties for them would be a guess about which headings a filter sends, and would need extending for each new one. A dictionary per stock is the other obvious shape, but it gives no promise about order and fails or overwrites when two columns share a heading. I prefer a small ordered list of heading and value pairs, IC_O_14Field. It can be walked in table order for display, and each entry explains itself without the response next to it.

I pick the additional columns by position and not by heading text. IndexOf returns the first match, so if "股名" appears twice the name still comes from the first one, and the second simply counts as an additional column. Nothing is dropped that way. GetExtraValue follows the same first match rule for repeated headings, and returns an empty string when there is no such column, which fits the empty string defaults used for stock and name.

Row length needs care. Today a row only has to reach the two columns that are read, so with the four headings above the row ["5678", "乙", "電子"] is accepted. If I indexed every additional column blindly, that row would start throwing and the whole list would be lost. So a cell beyond the end of its row becomes "", and here 評分 is present with an empty value. Every stock then has the same fields in the same order as ExtraFieldNameList, which makes it safe to lay them out as columns. Cells beyond the last heading stay ignored, because they have no heading to go under.

The failure for a missing code or name column has to survive. IndexOf gives -1 in that case and indexing the row with it throws as soon as there is a row, and I keep those two reads exactly as they are, ahead of the additional cells. I assign ExtraFieldNameList only after DataList has been built, so a table that throws leaves both properties at their earlier values instead of pairing new headings with old stocks.

For existing callers this is purely additive. Request_14 still asks for an IC_O_14R, the SetData signature is unchanged, and the new properties start as empty lists. They are plain auto-properties, like stock and name, because the row is filled in once when the entry is created; change notification matters for prickTick, which is updated while the stock is on screen. I assume no response field happens to share the name of a new property, which probably holds but is worth checking against the service.

A test should pin down the four heading example, including the order of extraFields and of ExtraFieldNameList, and the short row giving "" for 評分 without throwing. It should also cover a table with only the two required columns, where both additional lists are empty, and code and name columns that are not first, so that the selection by position is really exercised. A repeated heading and an unknown heading passed to GetExtraValue complete the lookup, and a table with a row but no "股名" should still throw.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The picked stocks come as a table: fieldNameList names the columns and each entry of
-    /// fieldValueList is one row. SetData turns the rows into DataList.
+    /// fieldValueList is one row. SetData turns the rows into DataList and names the columns
+    /// other than stock and name in ExtraFieldNameList.
     /// </summary>
     public class IC_O_14R : IC_O_00R
     {
@@ -25,16 +26,45 @@
         public List<IC_O_14Data> DataList { get; set; } = new List<IC_O_14Data>();
 
         /// <summary>
+        /// The columns other than stock and name, in table order. The extraFields of every stock
+        /// in DataList follow the same order.
+        /// </summary>
+        public List<string> ExtraFieldNameList { get; set; } = new List<string>();
+
+        /// <summary>
         /// Takes stock from the column "代號" and name from the column "股名". For example, names
         /// ["代號", "股名"] and the row ["2330", "台積電"] give stock "2330", name "台積電". A table
-        /// without either column throws.
+        /// without either column throws. Every other column goes into extraFields; a row that is
+        /// too short to reach such a column gets "" for it.
         /// </summary>
         public void SetData(List<string> fieldNameList, List<List<string>> fieldValueList)
         {
             int stockIndex = fieldNameList.IndexOf("代號");
             int nameIndex = fieldNameList.IndexOf("股名");
-            DataList = fieldValueList.Select(row => new IC_O_14Data { stock = row[stockIndex], name = row[nameIndex] }).ToList();
+            List<int> extraIndexes = Enumerable.Range(0, fieldNameList.Count)
+                .Where(i => i != stockIndex && i != nameIndex)
+                .ToList();
+            DataList = fieldValueList.Select(row => new IC_O_14Data
+            {
+                stock = row[stockIndex],
+                name = row[nameIndex],
+                extraFields = extraIndexes.Select(i => new IC_O_14Field
+                {
+                    name = fieldNameList[i],
+                    value = i < row.Count ? row[i] : ""
+                }).ToList()
+            }).ToList();
+            ExtraFieldNameList = extraIndexes.Select(i => fieldNameList[i]).ToList();
         }
+    }
+
+    /// <summary>
+    /// One cell of a picked stock's row, together with the name of its column.
+    /// </summary>
+    public class IC_O_14Field
+    {
+        public string name { get; set; } = "";
+        public string value { get; set; } = "";
     }
 
     /// <summary>
@@ -48,6 +78,20 @@
 
         public string stock { get; set; } = "";
         public string name { get; set; } = "";
+
+        /// <summary>
+        /// The rest of the stock's row, in table order.
+        /// </summary>
+        public List<IC_O_14Field> extraFields { get; set; } = new List<IC_O_14Field>();
+
+        /// <summary>
+        /// The value in extraFields under the given column name, or "" if there is no such column.
+        /// The first one counts when a name repeats.
+        /// </summary>
+        public string GetExtraValue(string fieldName)
+        {
+            return extraFields.FirstOrDefault(field => field.name == fieldName)?.value ?? "";
+        }
 
         //成交價
         public string prickTick
